Shots and boss bullets that fly toward a target point are moved by a storyboard that runs on its own clock, while every other sprite moves on the shared game timer. When the game stops that timer, ordinary bullets freeze but target-point shots keep flying and can still be handed back to the scene. Disposing one also leaves its storyboard running. Target-point movement should follow the same heartbeat as everything else, so it halts and resumes with the timer and stops once the object is disposed. The flight time and the straight path should stay as they are.

This class has two ways of moving. Objects built with a speed, or with a list of frames, subscribe to the shared DispatcherTimer. On every tick heart_Tick calls update, the boss and walk animations, the frame stepping and checkEnd. The two target-point constructors set isAnimation instead. For those objects heart_Tick only matches Width and Height to the image, and all movement comes from the Storyboard that doAni builds. That storyboard holds two DoubleAnimations, one on XProperty and one on YProperty. Both last the absolute X distance to the target times speed, in milliseconds, and its Completed handler hands the object back to its Scene.

The storyboard has its own clock, so nothing the game does to the shared timer reaches it. If the timer is stopped, for example to pause play, every speed-driven bullet stays where it is, but target-point shots keep sliding to their targets. They can even reach storyboard_Completed and be given to DisposeSpFire, DisposeEmFire or DisposeEnemy while the game is frozen. Enemy fire from the creater is built this way, with a target X of -120. In a paused game those shots would keep travelling across the field.

There is a second gap. Dispose only unhooks heart_Tick, clears the image and suppresses finalization. The storyboard is a local inside doAni, so nothing can reach it afterwards to stop it. A disposed target-point object keeps being animated, and its Completed handler still fires and asks the scene to dispose it a second time. Calling doAni twice also starts a second storyboard on the same properties next to the first one.

I want target-point movement driven by the heartbeat, like everything else. doAni no longer builds animations. It records the starting point from Canvas.GetLeft and Canvas.GetTop, as the old From values did. It computes the same duration, Math.Abs(targetPoint.X - this.X) * speed, resets an elapsed counter and marks the object as moving. heart_Tick gets an else branch: when isAnimation is set and the object is moving, it calls a step method. Each step adds one tick's worth of milliseconds to the elapsed time and turns that into a progress value capped at 1. It then sets X and Y by linear interpolation between the start point and targetPoint. When progress reaches 1 it clears the moving flag and runs the arrival logic. That logic is the old storyboard_Completed body without the storyboard cast and detach: the same Scene cast, the same null-parent skip and the same three preson branches.

I considered keeping the storyboard and pausing it when the game pauses. The class has no signal for that. The shared DispatcherTimer is all it is given, and a timer raises no event when it stops, so the bullet cannot learn that play has halted. I also considered keeping the storyboard in a field so that Dispose could call Stop on it. That fixes the disposal gap but not the pause gap. Driving the movement from the tick fixes both, because Dispose already removes the tick handler. I still clear the moving flag in Dispose so that a later tick that somehow arrives does nothing.

The step length is the open question. The natural unit is heart.Interval.TotalMilliseconds, because one tick stands for that much game time. Then a paused timer means no ticks and no progress. The looper probably has a positive interval, but a DispatcherTimer's Interval can be zero, and a zero interval would leave a shot stuck at its start forever. For that case I fall back to the real time since the previous step, which I record on every step and reset in doAni. The fallback has a known weakness. After a pause with a zero interval, the first step would catch up the whole paused span and could jump the shot straight to its target. With a positive interval that cannot happen, because each tick advances by exactly one interval.

I write the positions with SetValue(XProperty, ...) and SetValue(YProperty, ...). Those are the same dependency properties the DoubleAnimations targeted, so whatever bulletBase does to turn them into canvas placement still happens. Reading them already works through X in checkEnd and doAni. The values are doubles, which is the type the DoubleAnimation required, so boxing a double into SetValue matches.

Take a zero duration, where the shot already stands at the target's X. The storyboard with a zero Duration completed on a later frame, not inside doAni. I want to keep that asynchronous hand-back. The scene probably calls doAni before or after adding the object to its children, and if arrival ran synchronously with a null Parent the object would never be disposed. So doAni never finishes the move itself. The step method treats a non-positive duration as progress 1, so the first tick after doAni places the object on the target and hands it back. One consequence stays as before: with a zero X distance the vertical part of the move is still instant, because the duration is still based on X alone. The task keeps flight time unchanged, so I do not touch that formula.

A worked example: a shot at X 200 aimed at -120 with speed 5. Today that gives a 1600 ms storyboard. If the timer is stopped 400 ms in, the shot still reaches -120 at 1600 ms of wall-clock time and is disposed during the pause. With the new lines, and assuming for illustration a timer interval of 20 ms, each tick adds 20 ms. The shot moves 320 × 20 / 1600 = 4 pixels of X per tick. It stands at X 120 after 20 ticks, stays there for as long as the timer is stopped, and arrives after 80 ticks in total, which is 1600 ms of running time. The Y coordinate moves in proportion over those same 80 ticks, so the path is the same straight line.

A second example concerns disposal. Take a boss bullet that is disposed halfway through its flight. Today its storyboard keeps writing X and Y and then calls DisposeEnemy or DisposeEmFire on the scene again. Afterwards, Dispose unhooks heart_Tick and clears the moving flag, so the object stops where it is and never reaches the arrival logic. A second doAni call now restarts the flight from the current position with a fresh duration, instead of leaving two animations fighting over the same properties.

Several comments become false and need mending. The file header says target-point objects move through a storyboard and are returned when it finishes. The isAnimation summary says the storyboard moves the object. The comment in the woman-shot constructor says ticks only resize these objects. The doAni comments describe the storyboard's Completed handler running once. Dispose's comment should mention that it also ends any flight in progress. The System.Windows.Media.Animation import stays, since removing imports is not part of this task.

Callers see no signature change. Both target-point constructors, doAni and Dispose keep their names and parameters. Anything that relied on the object being handed back at the end of its flight still gets exactly one hand-back per flight. That hand-back now arrives on a timer tick instead of from a storyboard.

A test should pin down a few things. Flight time in ticks should equal the X distance times speed divided by the interval. The final position should equal targetPoint exactly, because progress is clamped to 1. No movement and no hand-back should happen while the timer is stopped. A disposed object should never reach the scene's disposal methods. A zero-distance shot should be handed back on the first tick rather than inside doAni.

@@ -3,8 +3,9 @@
  * award. Each instance adds its own handler to a shared DispatcherTimer. On every tick it matches
  * its size to its image; unless it was built with a target point, it also updates its position,
  * runs the boss and walk animations, steps the award frames and checks whether it has left the
- * scene. Target-point instances instead move in a straight line through the storyboard from doAni.
- * A spFire, EmFire or Em object that leaves the scene or finishes its storyboard is handed back to
+ * scene. Target-point instances instead move in a straight line toward their target, one step per
+ * tick once doAni has started them, so they halt whenever the shared timer is stopped.
+ * A spFire, EmFire or Em object that leaves the scene or reaches its target is handed back to
  * its parent Scene for disposal.
  */
 using System;
@@ -23,8 +24,9 @@
         //标志 - 子弹是否发射
         internal bool IsCurrentFire = false;
         /// <summary>
-        /// True only for the two target-point constructors. It makes heart_Tick skip all per-tick
-        /// movement and edge checks, because the storyboard moves the object instead.
+        /// True only for the two target-point constructors. It makes heart_Tick skip the per-tick
+        /// update and edge checks and instead step the object toward its target point once doAni
+        /// has been called.
         /// </summary>
         bool isAnimation=false;
         internal dataCon.presonSkin preson;//谁发的子弹
@@ -39,6 +41,16 @@
         internal dataCon.emSkin emskin { get; set; }
         //子弹动画终点
         private Point targetPoint;
+        //动画起点
+        private Point startPoint;
+        //动画总时长(毫秒)
+        private double aniDuration;
+        //动画已用时间(毫秒)
+        private double aniElapsed;
+        //动画是否进行中
+        private bool isMoving = false;
+        //上一次移动的时间
+        private DateTime lastTick;
         //军人子弹构造函数
         public bullet(string BodyImage, int Speed, DispatcherTimer Heart,  dataCon.presonSkin Preson, int Power)
         {
@@ -106,8 +118,8 @@
         public bullet(string BodyImage, Point TargetPoint, DispatcherTimer Heart, dataCon.presonSkin Preson, int Power, int Speed)
         {
             CacheMode = new BitmapCache { RenderAtScale = 1 };
-            // Setting isAnimation here means doAni must be called to move this object, since ticks
-            // only resize it.
+            // Setting isAnimation here means doAni must be called to move this object; until then
+            // ticks only resize it.
             isAnimation = true;
             FireConter = 0;
             power = Power;
@@ -147,42 +159,46 @@
         internal void doAni()
         {
             // Duration is the X distance to the target times speed ms (speed is ms per pixel),
-            // e.g. X 200 to -120 at speed 5 gives 1600 ms.
+            // e.g. X 200 to -120 at speed 5 gives 1600 ms. The shared timer drives the flight, so
+            // stopping the timer holds this object where it is.
             double len = Math.Abs(targetPoint.X - this.X);
             //先移动X   匀速时间= 路程/速度 = linetime
             len *= speed; //最终动画时间
-            Storyboard st = new Storyboard();
-            // Both axis animations sit in one storyboard, so this handler runs once, when the
-            // target point is reached.
-            st.Completed += new EventHandler(storyboard_Completed);
-
-            DoubleAnimation DA = new DoubleAnimation();
-            DA.From = Canvas.GetLeft(this);
-            DA.To = targetPoint.X;//倍速时长
-            DA.Duration = new Duration(TimeSpan.FromMilliseconds(len));
-            Storyboard.SetTarget(DA, this);
-            Storyboard.SetTargetProperty(DA, new PropertyPath(XProperty));
-
-            st.Children.Add(DA);
-
-            //接着找到Y方向最终速度一样
-            DA = new DoubleAnimation();
-            DA.From = Canvas.GetTop(this);
-            DA.To = targetPoint.Y;//倍速时长
-            DA.Duration = new Duration(TimeSpan.FromMilliseconds(len));
-            Storyboard.SetTarget(DA, this);
-            Storyboard.SetTargetProperty(DA, new PropertyPath(YProperty));
-
-            st.Children.Add(DA);
-            st.Begin();
+            //接着找到Y方向最终速度一样 - X和Y用同一时长
+            startPoint = new Point(Canvas.GetLeft(this), Canvas.GetTop(this));
+            aniDuration = len;
+            aniElapsed = 0;
+            lastTick = DateTime.Now;
+            // The flight never ends inside this call; even a zero duration reaches the target on
+            // the next tick, when the object already sits in its scene.
+            isMoving = true;
+        }
+        //每次心跳移动一步
+        private void stepAni()
+        {
+            DateTime now = DateTime.Now;
+            double step = heart.Interval.TotalMilliseconds;
+            if (step <= 0)
+            {
+                // A timer without an interval ticks as often as it can, so the real time since
+                // the previous step stands in for one tick.
+                step = (now - lastTick).TotalMilliseconds;
+            }
+            lastTick = now;
+            aniElapsed += step;
+            double progress = aniDuration <= 0 ? 1 : Math.Min(1, aniElapsed / aniDuration);
+            SetValue(XProperty, startPoint.X + (targetPoint.X - startPoint.X) * progress);
+            SetValue(YProperty, startPoint.Y + (targetPoint.Y - startPoint.Y) * progress);
+            if (progress >= 1)
+            {
+                // Clearing the flag first means the object is handed back only once per flight.
+                isMoving = false;
+                aniFinished();
+            }
         }
         //移动结束 释放对象
-        void storyboard_Completed(object sender, EventArgs e)
-        {
-            Storyboard st = (Storyboard)sender;
-            // Detaching the handler stops the finished storyboard from calling back into this
-            // bullet.
-            st.Completed -= new EventHandler(storyboard_Completed);
+        void aniFinished()
+        {
 
             // The explicit cast throws if the parent is anything other than a Scene. A null parent
             // skips disposal, and only spFire, EmFire and Em objects are handed back.
@@ -233,6 +249,10 @@
                     frameAni();
                 }
                 checkEnd();//检查是否超出场景
+            }
+            else if (isMoving)
+            {
+                stepAni();//向目标点移动一步
             }
         }
         internal void frameAni()
@@ -286,8 +306,10 @@
         public void Dispose()
         {
             // A new delegate for the same method and target compares equal to the subscribed one,
-            // so this removes the handler; the object itself stays in its parent.
+            // so this removes the handler and ends any flight in progress; the object itself stays
+            // in its parent.
             heart.Tick -= new EventHandler(heart_Tick);
+            isMoving = false;
             body.Source = null;
             GC.SuppressFinalize(this);
         }
